RefString8Array hands native code a char** whose address is often not a multiple of the pointer size. Where that table lands depends on how many bytes of text the strings need, so one list gives an aligned table and another does not. Native code may assume an aligned pointer array, and a misaligned one is undefined behaviour in C. The internal int offsets have the same problem. The returned table and the offsets should always be properly aligned, for any mix of string lengths, with the strings, NumBytes and the start of the buffer unchanged.

RefString8Array keeps everything in one pooled byte buffer: the zero-terminated text, an int offset per string, and a pointer-sized slot per string. The parts are packed end to end with nothing between them. CommitFixedRegion turns the address just past the offsets into a byte** and returns it, and the ImGui Combo and ListBox wrappers pass that straight to native calls. The size of the text therefore decides the address of the pointer table, and text can be any number of bytes long.

The example in the constructor comment already shows the fault. For "ab" and "c" on 64-bit, NumBytes is 5, so the offsets begin at byte 5 and the slots at 5 + 8 = 13. The pooled array's first byte is pointer aligned in practice, so the slots sit at an address that is 5 past a multiple of eight, and the ints are misaligned too. A single "abc" hides it: 4 bytes of text plus 4 of offset put its one slot at byte 8. Correctness by accident of text length is why this can go unnoticed.

Common desktop processors tolerate plain unaligned loads, so this will often appear to work. That is no guarantee, though. A native compiler may assume that a char** is aligned and choose instructions that fault otherwise, and some targets are stricter. The managed side is on weak ground as well, since it casts a byte span at an arbitrary position to a span of int and then reads and writes through it.

The remedy is to round the start of the tables up to the pointer size. If I keep the current order, I need two roundings, one before the ints and another before the slots, because an odd number of ints ends off an eight-byte boundary. Putting the slots directly after the padded text and the offsets last needs only one: the slots end on a pointer boundary, which is always good enough for an int. The swap is internal, since the owner is private and callers reach the slots only through the returned pointer.

I also consider putting both tables ahead of the text, which would need no padding at all. It would move the first string away from the start of the buffer, however, and GetPinnableReference exposes that start. Anything that reads text from there would quietly get pointer slots instead. Leaving the text at byte zero avoids that, and the stored offsets keep the same values because they count from the same base.

With the new layout, "ab" and "c" on 64-bit have text in bytes 0 to 4, three unused bytes, slots from byte 8 to 23 and offsets from byte 24 to 31, for 32 bytes instead of 29. The lone "abc" has its slot at 8 and its offset at 16, for 20 bytes instead of 16. On 32-bit the rounding is to four. An empty list still computes zero for both starts and for the total, so it asks for a zero-length buffer just as it does today.

Four pieces of code must agree on the layout: the allocation, both filling constructors and CommitFixedRegion. I want the two starting positions computed in one place each, so that they cannot drift apart. Those computations have to work from the length and byte count passed in, because the allocation happens before the fields are assigned. NumBytes must keep meaning the text alone, so the padding stays out of it, and the comments describing the order of the parts have to change along with the order.

A test should build arrays from both String8 and string inputs, with text sizes covering every remainder modulo the pointer size and with odd and even counts. For each it should pin the buffer, call CommitFixedRegion, check that the returned address divides evenly by the pointer size, and read every slot back as its original string. The "ab" and "c" pair belongs there, as does a list with an empty string in the middle. The only cost a caller could measure is at most seven extra bytes requested per array on 64-bit.

@@ -21,20 +21,40 @@
     {
         Count = default;
         // One pooled buffer holds three parts: NumBytes of text with each string followed by a
-        // zero, then one int offset per string, then one pointer-sized slot per string. For
-        // example, "ab" and "c" on 64-bit need 5 + 8 + 16 = 29 bytes.
-        _owner = SpanOwner<byte>.Allocate((int)(numBytes + ByteSize.Of<int>(length) + ByteSize.Of<nint>(length)));
+        // zero, then one pointer-sized slot per string, then one int offset per string. Unused
+        // bytes after the text bring the slots to pointer alignment, as native code expects of
+        // a char**. For example, "ab" and "c" on 64-bit need 5 + 3 + 16 + 8 = 32 bytes.
+        _owner = SpanOwner<byte>.Allocate(GetOffsetsStart(length, numBytes) + (int)ByteSize.Of<int>(length));
         Length = length;
         NumBytes = numBytes;
         _disposed = false;
     }
 
+    /// <summary>
+    /// The byte position of the pointer slots: the end of the text rounded up to the pointer size.
+    /// The buffer itself starts at an array's first element, which is pointer aligned.
+    /// </summary>
+    private static int GetSlotsStart(ByteSize numBytes)
+    {
+        int mask = IntPtr.Size - 1;
+        return ((int)numBytes + mask) & ~mask;
+    }
+
+    /// <summary>
+    /// The byte position of the offset table. The slots end on a pointer boundary, so the ints
+    /// after them are aligned without more padding.
+    /// </summary>
+    private static int GetOffsetsStart(ElementCount length, ByteSize numBytes)
+    {
+        return GetSlotsStart(numBytes) + (int)ByteSize.Of<nint>(length);
+    }
+
     public RefString8Array(ReadOnlySpan<String8> strings) : this((ElementCount)strings.Length, GetTotalByteCount(strings))
     {
         int currentIdx = 0;
         Span<byte> chars = _owner.Span;
-        // The offset table starts right after the text region.
-        Span<int> startPointers = chars[(int)NumBytes..].Cast<byte, int>();
+        // The offset table is the last part of the buffer, after the pointer slots.
+        Span<int> startPointers = chars[GetOffsetsStart(Length, NumBytes)..].Cast<byte, int>();
         for (int i = 0; i < strings.Length; i++)
         {
             // Each offset is the byte position of a string's first character within the buffer.
@@ -51,7 +71,7 @@
     {
         int currentIdx = 0;
         Span<byte> chars = _owner.Span;
-        Span<int> startPointers = chars[(int)NumBytes..].Cast<byte, int>();
+        Span<int> startPointers = chars[GetOffsetsStart(Length, NumBytes)..].Cast<byte, int>();
         for (int i = 0; i < strings.Length; i++)
         {
             startPointers[i] = currentIdx;
@@ -102,12 +122,13 @@
     /// <summary>
     /// Fills the pointer slots with pinnedBase plus each string's offset and returns the first
     /// slot, a native char** over the strings. pinnedBase must be the pinned GetPinnableReference,
-    /// and the table is valid only while that pin holds.
+    /// and the table is valid only while that pin holds. The returned table is pointer aligned
+    /// whatever the lengths of the strings.
     /// </summary>
     public unsafe byte** CommitFixedRegion(byte* pinnedBase)
     {
-        var offsets = _owner.Span[(int)NumBytes..].Cast<byte, int>();
-        var slots = (byte**)(pinnedBase + NumBytes + ByteSize.Of<int>(Length));
+        var offsets = _owner.Span[GetOffsetsStart(Length, NumBytes)..].Cast<byte, int>();
+        var slots = (byte**)(pinnedBase + GetSlotsStart(NumBytes));
         for (var i = 0; i < Length; i++)
         {
             slots[i] = pinnedBase + offsets[i];
